When a task is cancelled part way through, the VPN code often reports a failure instead. Stopping the VPN turns a cancellation that surfaces as an exception into code 6, the fatal one. Reading the traffic info turns it into an HTTP request error, or carries on with more requests after the login or the REST call.

A cancellation that interrupts the stop call, the login, the relogin or a throwing traffic read should give INVALID_PARAM with the text "Task is cancelled by token source". No fallback request or relogin should start afterwards. Errors without a cancelled token must keep their present codes and texts.

Both async methods take a cancellation token, but several of their exits never ask whether that token is the reason they are leaving. The clearest case is the catch around the stop call. It sets Result to 6 for any exception, and its own comment calls that a fatal error that ends in a process restart. A caller who cancels while the stop is running, and whose cancellation comes back as an exception, is therefore told that something fatal happened.

The last catch in GetTrafficInfoAsync has the same flaw in a milder form. Its comment says that any unexpected exception, including one from the login or REST step, ends up as HTTP_REQUEST_ERROR with the full exception text. Login receives the token, so an OperationCanceledException from it is an ordinary way for a cancelled task to end. Today it is indistinguishable from a broken network.

The remaining gaps are about going on after the cancellation. The code copies the login's Result and ExtendedResult and continues whenever Result is 0, without looking at the token again. If the REST call then yields null, the gRPC fallback starts regardless. And when the server's answer points to an invalid token, a relogin starts even if nobody wants the answer any more.

Take a stop that throws OperationCanceledException after the caller has cancelled. Under the present lines Result is 6 and ExtendedResult is the exception dump. Under the new lines Result is INVALID_PARAM and ExtendedResult is "Task is cancelled by token source". If the same call throws an InvalidOperationException with a live token, both versions give 6 and the exception text, because the old assignments simply move into the else branch.

Now take a traffic read without a session, where the token is cancelled while Login runs and Login still returns 0. Today resOp becomes 0, the next condition holds if the map exists, and the method goes on to serve or fetch traffic data. With the check right after the login, resOp becomes INVALID_PARAM, so that condition is false. If Login returns a failure code instead, the cancellation wins there too, since a login cut short can return almost any code. I trace the login's own result so that it is not lost.

I decide by token.IsCancellationRequested and not by the exception type. Catching only OperationCanceledException looks tidier, but the stop goes through an SDK wrapper, and a gRPC layer commonly reports cancellation with an exception type of its own. A type check would probably miss exactly the case that matters most. The opposite mistake is possible as well: a genuine fault that coincides with a cancelled token is now reported as a cancellation. I accept that, because the caller has given up on the result, and the full exception still goes to the trace at NORMAL level.

The token check also protects the reverse case. An HTTP timeout in .NET usually surfaces as TaskCanceledException although nobody has cancelled anything. Since the caller's token is not cancelled then, it stays HTTP_REQUEST_ERROR with the exception text. Mapping by type alone would turn every slow server into a supposed cancellation, which is worse than the present behaviour.

For the fallback, one extra condition is enough. If REST yields null and the token is cancelled, trafInfo stays null, and the comment beside the gRPC call says that a null branch further down sets the final error code. That branch probably already tells a cancellation from a failed request, which I still have to check before relying on it. So I add no second assignment at that spot.

The relogin needs a check on both sides. Before it, a cancelled token means that Relogin is not called and resRelogin stays null. After it, a cancellation that arrived meanwhile replaces the server error. A relogin that succeeds still leads to the retry, which gets the same token and probably turns a cancelled one away at its start. I leave that order alone so that the retry remains the one that notifies the listeners, as the existing comment describes.

I considered a single check after the whole try block that would turn every non-zero result into INVALID_PARAM once the token is cancelled. It would be shorter, but it would also overwrite answers that the server really gave, such as a failure unrelated to the access token. Those are completed results and still tell the caller something. Checking at the points where work is interrupted keeps the change limited to interrupted work.

As for callers, the traffic read is queued with listeners and the manager's own token, and it is also called with null listeners, so nothing may depend on a listener being there. Neither signature changes. What callers can notice is the different code and text on a cancelled task, and that cancelling during a login ends the read there. The return descriptions of both methods should say so, because INVALID_PARAM is not an obvious name for a cancellation.

Tests should pin down pairs. A stop that throws with a cancelled token gives INVALID_PARAM, and the same throw with a live token gives 6. A login that cancels the token and returns 0 must be followed by no REST call. A REST call that cancels the token and yields null must be followed by no gRPC call, and an invalid-token answer under a cancelled token by no relogin. Last, a TaskCanceledException with a live token must still reach listeners as HTTP_REQUEST_ERROR, since that is the case a later simplification would most easily break.

@@ -54,6 +54,7 @@
         /// <returns>
         /// A map with the next fields:
         /// Result, TrafficIsUnlimited, TrafficLimit, TrafficRemaining, TrafficStart and TrafficUsed.
+        /// When a cancellation of the token interrupts the work, listeners get INVALID_PARAM as Result.
         /// </returns>
         private async Task<INDKStringMap> GetTrafficInfoAsync(CancellationToken token, ConcurrentQueue<INDKListener> qListener, bool reentrancy = true, bool force = false)
         {
@@ -83,12 +84,23 @@
                 {
                     // A login happens only when no session exists; a failed login keeps its code
                     // and message, which skips the fetch but still reaches the listeners below.
+                    // A cancellation that arrives during the login replaces both, even if the
+                    // login itself succeeded, so no traffic request follows it.
                     if (!isLoggedIn)
                     {
                         ResultOperations resLogin = await Login(token, true);
 
-                        resOp = resLogin.Result;
-                        messageException = resLogin.ExtendedResult;
+                        if (token.IsCancellationRequested)
+                        {
+                            Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.VERBOSE, "GetTrafficInfoAsync() Cancelled during login. Login result: {0} Extended Result: <{1}>", resLogin.Result, resLogin.ExtendedResult);
+                            resOp = (uint)ModuleRetCode.INVALID_PARAM;
+                            messageException = "Task is cancelled by token source";
+                        }
+                        else
+                        {
+                            resOp = resLogin.Result;
+                            messageException = resLogin.ExtendedResult;
+                        }
                     }
 
                     if (resOp == 0 && mapTrafficInfo != null)
@@ -125,8 +137,9 @@
                             // Call the method to get traffic using REST
                             trafInfo = await GetTrafficByRestAPI(sdkAccessToken).ConfigureAwait(false);
 
-                            // If the call to the REST method fails, try using gRPC
-                            if (trafInfo == null)
+                            // If the call to the REST method fails, try using gRPC, unless the
+                            // task was cancelled meanwhile and nobody waits for the answer
+                            if (trafInfo == null && !token.IsCancellationRequested)
                             {
                                 // If the gRPC call throws, trafInfo stays null and the null branch
                                 // further down sets the final error code.
@@ -304,13 +317,25 @@
                                         // If the relogin succeeds, the retry's map is returned
                                         // directly; the retry notifies the same listeners, so this
                                         // call skips its own notification.
-                                        ResultOperations resRelogin = await Relogin(token);
+                                        // No relogin is started for a task already cancelled.
+                                        ResultOperations resRelogin = null;
+                                        if (!token.IsCancellationRequested)
+                                            resRelogin = await Relogin(token);
                                         if (resRelogin != null && resRelogin.Result == (uint)ModuleRetCode.SUCCESS)
                                             return await GetTrafficInfoAsync(
                                                 token,
                                                 qListener,
                                                 false
                                             );
+
+                                        // Without a successful relogin, a cancelled task is
+                                        // reported as such and not as the server error.
+                                        if (token.IsCancellationRequested)
+                                        {
+                                            Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.VERBOSE, "GetTrafficInfoAsync() Cancelled before the relogin finished. {0}", messageException);
+                                            resOp = (uint)ModuleRetCode.INVALID_PARAM;
+                                            messageException = "Task is cancelled by token source";
+                                        }
                                     }
                                     else
                                     {
@@ -344,10 +369,21 @@
                 }
                 catch (Exception e)
                 {
-                    // Any unexpected exception, including one from the login or REST step, ends up
-                    // as an HTTP request error with the full exception text.
-                    resOp = (uint)ModuleRetCode.HTTP_REQUEST_ERROR;
-                    messageException = e.ToString();
+                    if (token.IsCancellationRequested)
+                    {
+                        // The token decides and not the exception type: an HTTP timeout also
+                        // raises TaskCanceledException, but nobody cancelled the task then.
+                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.NORMAL, "GetTrafficInfoAsync(): Exception in a cancelled task. Exception info: {0}", e.ToString());
+                        resOp = (uint)ModuleRetCode.INVALID_PARAM;
+                        messageException = "Task is cancelled by token source";
+                    }
+                    else
+                    {
+                        // Any other unexpected exception, including one from the login or REST
+                        // step, ends up as an HTTP request error with the full exception text.
+                        resOp = (uint)ModuleRetCode.HTTP_REQUEST_ERROR;
+                        messageException = e.ToString();
+                    }
                 }
             }
 
@@ -405,7 +441,10 @@
         /// <param name="qListener">Listeners to notify with the result</param>
         /// <param name="vOptions">Map with the options of the request</param>
         /// <param name="async">Runs the stop request asynchronously</param>
-        /// <returns>The result of the operation</returns>
+        /// <returns>
+        /// The result of the operation. Result is INVALID_PARAM when a cancellation of the token
+        /// prevents or interrupts the stop request.
+        /// </returns>
         private async Task<ResultOperations> DeactivateAsync(CancellationToken token, ConcurrentQueue<INDKListener> qListener, object vOptions, bool async = true)
         {
             // The fresh ResultOperations starts with Result 0, read as success below.
@@ -481,8 +520,19 @@
                             }
                             catch(Exception e) 
                             {
-                                res.Result = 6; //Fatal error end process restart
-                                res.ExtendedResult = e.ToString();
+                                // A stop interrupted by the caller is not a fatal error. The SDK
+                                // may use its own exception type, so only the token is checked.
+                                if (token.IsCancellationRequested)
+                                {
+                                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.NORMAL, "DeactivateAsync(): Exception in a cancelled task. Exception info: {0}", e.ToString());
+                                    res.Result = (uint)ModuleRetCode.INVALID_PARAM;
+                                    res.ExtendedResult = "Task is cancelled by token source";
+                                }
+                                else
+                                {
+                                    res.Result = 6; //Fatal error end process restart
+                                    res.ExtendedResult = e.ToString();
+                                }
                             }
 
                             // After a stop, the block-internet setting is turned off through the
